The student list adapter is harder to read than its job warrants. The method that loads a row's picture also assembles the image address and its request headers inline. It casts the item to an interface it already satisfies, and it spells the image type separately in the query string and in a header, so the two can drift apart. The tap handling carries similar needless ceremony. Tidy this so that each step reads plainly and the image type is stated once. Requests, headers, placeholder initials, tap results and error logging must stay exactly as they are, and existing callers must compile unchanged.

SetStudentImageDownloading does two jobs at once. It works out what to request, meaning the address with the student id plus the Type and SchoolCode headers, and then it drives Glide to put the bitmap into the row. The first job takes up more of the method than the second, and a single comment block has to explain both. The remark about the activity's lifecycle therefore sits above the address code rather than above the Glide.With call it describes.

Some of the weight is plainly redundant. The local studentForImage holds item cast to IStudentBase, yet the same method calls item.GetIntials() directly a few lines later. The cast compiles without a runtime test only because T is already constrained to that interface, so item.GetStudentId() binds to the same interface member, even where a concrete type implements it explicitly. Dropping the local changes nothing that runs.

The image type is the one real duplication. The word student appears inside the query string literal and again as the value of the Type header. Nothing ties the two together, so someone adapting this for another kind of picture could change one and miss the other. I want a single private constant that feeds both. The query text then has to be split around it, and the pieces must join back into exactly the present string, because the server probably reads both values.

I move the address and headers into a private method that returns the finished GlideUrl, and leave the Glide chain in the public method. Building the headers once in the constructor is tempting, since schoolCode is readonly, but that would change when they are created and is a different kind of change from a tidy-up. I also keep the glideUrl local instead of calling the new method inside Load, so the address is still prepared before Glide.With runs and any exception arises in the same order. The public method keeps its name and parameters. The image view is read into a local because both the listener and Into need the same one.

Take a student whose id comes out as 1042 and a school code of S7. Today the address is ApiBaseUrl followed by api/Image?type=student&ids=1042, with the headers Type: student and SchoolCode: S7. In the new form the pieces are api/Image?type=, then student, then &ids=, then 1042, which join to the same text, and both headers carry the same values. The listener still gets the row's image view and the item's initials.

The tap side is simpler. OnClick tests ItemClick for null and then invokes it, which a null-conditional call expresses in one line. What matters is that the arguments of such a call are evaluated only when there is a handler. With no subscribers, position -1 does nothing today and still does nothing, because StudentList[-1] is never read. With a subscriber, -1 throws an ArgumentOutOfRangeException inside the try and reaches LogException, as it does now. The comment there stays accurate. In the view holder, the base qualifier on LayoutPosition says nothing extra, since that class declares no member of that name, so I drop it and the position is still read at tap time.

Callers construct the adapter with an activity, a list, a binder and a school code, and subscribe to ItemClick with plain handlers. None of that surface moves, so they need no attention. The new method and the constant are private, which keeps them out of the adapter's contract.

A test worth having would pin the request: for a known id and school code, the full address string and both header values. The new method is private, so such a test would have to observe what Glide is given, which probably calls for an instrumented run. For taps, I would check that a valid position raises ItemClick with that very item, that an out-of-range position with a subscriber lets no exception escape, and that a tap with no subscriber is silent.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly Action<T, StudentListViewHolder> binder;
         private readonly string schoolCode;
+        /// <summary>
+        /// The image type, sent both in the query string and in the Type header.
+        /// </summary>
+        private const string StudentImageType = "student";
         public event EventHandler<T> ItemClick;
 
         /// <summary>
@@ -94,26 +98,32 @@
         /// </summary>
         public void SetStudentImageDownloading(T item, StudentListViewHolder studentListViewHolder)
         {
-            IStudentBase studentForImage = (IStudentBase)item;
-            // The URL ends with the student id, and the Type header is always "student".
+            GlideUrl glideUrl = GetStudentImageUrl(item);
+            ImageView studentImg = studentListViewHolder.StudentImg;
+
             // Glide.With(Activity) ties the request to the activity's lifecycle, and the listener
             // receives the image view and the item's initials.
-            GlideUrl glideUrl = new GlideUrl(
-                EvveVik.ServiceAccess.Platform.ApiBaseUrl + "api/Image?type=student&ids=" +
-                studentForImage.GetStudentId(), new LazyHeaders.Builder()
-                .AddHeader("Type", "student")
-                .AddHeader("SchoolCode", schoolCode)
-                .Build());
-
-
             Glide.With(Activity)
                .AsBitmap()
                .Load(glideUrl)
-               .Listener(new ImageDownloadWithDrawableListener(studentListViewHolder.StudentImg, item.GetIntials()))
+               .Listener(new ImageDownloadWithDrawableListener(studentImg, item.GetIntials()))
                .Apply(Utils.ImageRequestOptions())
-               .Into(studentListViewHolder.StudentImg);
+               .Into(studentImg);
+        }
 
+        /// <summary>
+        /// Get student image url with its request headers
+        /// </summary>
+        private GlideUrl GetStudentImageUrl(T item)
+        {
+            // The URL ends with the student id.
+            string url = EvveVik.ServiceAccess.Platform.ApiBaseUrl +
+                "api/Image?type=" + StudentImageType + "&ids=" + item.GetStudentId();
 
+            return new GlideUrl(url, new LazyHeaders.Builder()
+                .AddHeader("Type", StudentImageType)
+                .AddHeader("SchoolCode", schoolCode)
+                .Build());
         }
 
         private void OnClick(int position)
@@ -122,10 +132,7 @@
             {
                 // With no subscribers nothing happens. A position outside the list, such as -1 for
                 // a holder that is no longer laid out, throws and is logged here.
-                if (ItemClick != null)
-                {
-                    ItemClick.Invoke(this, StudentList[position]);
-                }
+                ItemClick?.Invoke(this, StudentList[position]);
             }
             catch (Exception ex)
             {
@@ -157,7 +164,7 @@
 
             // The listener gets the layout position at tap time, and OnClick turns it back into
             // the item.
-            itemView.Click += (sender, e) => listener(base.LayoutPosition);
+            itemView.Click += (sender, e) => listener(LayoutPosition);
         }
     }
 }
